Assigning a new DataSource does not reliably replace the selection. SelectedItems is only touched by selection events, so after switching to null or an empty source it can still hold items from the previous one, and listeners may be notified while the tabs are half rebuilt. A selection event from a list on an inactive tab also wipes the active tab's selection. SelectedItems should always describe the active tab of the current source, and a reassignment should announce the outcome at most once, when it is finished. Otherwise dependent pages may offer to continue with an item that is gone.

SelectedItems has a single writer once the control is running: listView_SelectedIndexChanged. UpdateList never assigns it. It relies on setting Selected on the first item of the first list and on that list then raising its event. So the selection after a reassignment is a by-product of events, not something the rebuild decides, and that is the root of the trouble.

The gap shows most clearly with a null source. The tab control ends up empty, the block guarded by TabPages.Count > 0 is skipped, and nothing else in the method resets the selection. Unless the tab control happens to raise a tab change while its pages go away, SelectedItems keeps the components of the old source.

If it does raise one, the result is no better. Old pages are disposed one after another, so a tab change in the middle can probably land on another old page, and tabControl1_SelectedIndexChanged then takes that page's list as the current one. A listener would be told about an item from the outgoing source although DataSource already returns the new one. I don't want to depend on which of these the tab control does, because neither is right.

The wizard page that hosts this control derives CanNext from SelectedItem being non-null, and it subscribes to SelectedItemChanged. A stale item therefore matters: the user could be allowed to go on with something the list no longer offers. Clearing the array silently would not be enough either, since such a listener also has to be told about it.

There is a second way to get a wrong selection. The handler empties SelectedItems before it looks at the sender, and refills it only if the sender is the list on the active tab. Suppose "Shapes" is active with Circle selected and the list under "Text" raises SelectedIndexChanged. At present SelectedItems becomes an empty array and SelectedItemChanged fires, although Circle is still selected in front of the user. With the sender checked first, the handler returns, the array still holds Circle and nobody is notified.

For the rebuild I make UpdateList own the result. The existing tab construction becomes BuildTabs, and UpdateList wraps it: it remembers whether something was selected, empties SelectedItems, builds, selects the first item of the first tab, reads that list's selection directly, and only then notifies. A flag, m_Rebuilding, makes the selection handler ignore everything that arrives in between, whether it comes from a list or from a tab change.

A smaller fix would be to empty SelectedItems at the top of the method and leave the events alone. That cures the null case when no event arrives, but a tab change during teardown could fill the array with old items again, and listeners would still hear about intermediate states. Detaching the handlers from each old list and from the tab control would also work, but it needs the same care in several places and has to be undone if building fails. One flag reset in a finally block is easier to get right.

Reading the selection directly rather than waiting for the event has another benefit. Before its window exists, a list view probably doesn't raise SelectedIndexChanged when an item is marked as selected, so a source assigned early may leave SelectedItems empty for a while. GetSelection asks the list itself. If the list raises its event later, when it is first shown, the flag is already off and the handler runs as usual, so an additional notification at that point remains possible. I only promise one from the assignment itself.

I raise the event when there was a selection before or there is one afterwards. Take Circle selected and DataSource set to null: today the method leaves the array with one element, while now the array has length zero, SelectedItem is null and one notification goes out. Take a new source whose first list starts with Line instead: SelectedItem is Line, and listeners hear once, after the tabs are complete. Going from no selection to no selection stays silent, because there is nothing to report.

Two details need care. The check for an earlier selection goes through SelectedItem rather than SelectedItems.Length, because disposal leaves a null array behind and a second disposal would reach this method again. And I read the list only when there is at least one page, so the method does not ask an empty tab control for its selected tab. If enumerating the source throws, the exception still propagates, the flag is cleared, and SelectedItems is empty rather than stale, though no notification follows in that case.

Ordinary use stays as it is. A click in the active list still fills the array and raises the event, even if the selection is the same as before, and switching tabs still adopts the new tab's selection, which may be empty. With no list on the active tab, the tab handler passes null, null matches the current list, and the outcome is an empty array plus a notification, as now. The comments that describe the old reset have to change with the code.

Tests should pin down four things: assigning null after a selection yields a null SelectedItem and exactly one event; assigning a second source on a control that is already shown yields its first item, with one event whose handler already sees the new state; assigning null with nothing selected raises nothing; and selecting an item in a list on an inactive tab leaves SelectedItems and the event count untouched. The second case is best run with several old tabs, since teardown is where intermediate notifications can occur.

@@ -4,6 +4,8 @@
  * category in their captions. Assigning DataSource rebuilds every tab through UpdateList.
  * Selection changes in the active tab's list, and tab switches, are turned into the SelectedItems
  * array and the SelectedItemChanged event. Double clicks are forwarded as ItemDoubleClick.
+ * A rebuild replaces the selection as a whole: events raised by the lists and the tab control in
+ * the meantime are ignored, and the outcome is announced once at the end.
  * Descriptor and MultiSelect must be set before DataSource, since they are only read while tabs
  * are built.
  */
@@ -56,7 +58,7 @@
             set
             {
                 // Every assignment rebuilds all tabs and their lists. Null leaves the tab control
-                // empty.
+                // empty and nothing selected.
                 m_DataSource = value;
                 UpdateList();
             }
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets an array containing the current selected items.
+        /// Gets an array containing the current selected items. These always belong to the list on
+        /// the active tab; items of an earlier DataSource are dropped when a new one is assigned.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ILTComponent[] SelectedItems
@@ -99,7 +102,8 @@
         }
 
         /// <summary>
-        /// Invoked whenever the selected item chages.
+        /// Invoked whenever the selected item chages. Assigning DataSource invokes it at most once,
+        /// after all tabs are rebuilt, and not at all if nothing was selected before or after.
         /// </summary>
         public event EventHandler SelectedItemChanged;
 
@@ -110,7 +114,7 @@
         /// allow repeated enumeration. Items whose description has no categories appear in no tab.
         /// Example: first categories "Shapes", "Text", "Shapes" give two tabs, "Shapes" and "Text".
         /// </summary>
-        private void UpdateList()
+        private void BuildTabs()
         {
             // Old pages are disposed and then removed. On the first assignment this also drops the
             // two pages that come from the designer.
@@ -129,13 +133,41 @@
                     tab = AddPage(cat);
             }
             tabControl1.Visible = true;
-            if (tabControl1.TabPages.Count > 0)
-            {
-                // Selecting the first item of the first list raises that list's
-                // SelectedIndexChanged, which fills SelectedItems and raises SelectedItemChanged.
-                tabControl1.SelectedIndex = 0;
-                ((ListViewItem)((TypeDescriptionListView)tabControl1.SelectedTab.Controls.Cast<object>().First()).Items.Cast<object>().First()).Selected = true;
-            }
+        }
+
+        /// <summary>
+        /// True while UpdateList replaces the tabs. Selection events are ignored during that time.
+        /// </summary>
+        private bool m_Rebuilding;
+
+        /// <summary>
+        /// Rebuilds the tabs, selects the first item of the first tab and announces the new
+        /// selection once everything is in place.
+        /// </summary>
+        private void UpdateList()
+        {
+            // Asked through SelectedItem, which copes with the null array left by Dispose.
+            bool hadSelection = SelectedItem != null;
+            SelectedItems = new ILTComponent[0];
+            m_Rebuilding = true;
+            try
+            {
+                BuildTabs();
+                if (tabControl1.TabPages.Count > 0)
+                {
+                    tabControl1.SelectedIndex = 0;
+                    TypeDescriptionListView view = CurrentListView;
+                    ((ListViewItem)view.Items.Cast<object>().First()).Selected = true;
+                    // The list's own event is ignored here, so its selection is read directly.
+                    SelectedItems = GetSelection(view);
+                }
+            }
+            finally
+            {
+                m_Rebuilding = false;
+            }
+            if (hadSelection || SelectedItem != null)
+                RaiseSelectedItemChanged();
         }
 
         private TabPage FindTab(string caption)
@@ -187,24 +219,39 @@
         }
 
         /// <summary>
-        /// The selection is reset first and filled only from the list on the active tab. An event
-        /// from any other list therefore leaves SelectedItems empty. SelectedItemChanged is raised
-        /// on every call, even when the selection did not change.
-        /// </summary>
-        void listView_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            SelectedItems = new BriveVik.Common.ComponentModel.ILTComponent[0];
-            TypeDescriptionListView view = CurrentListView;
-            if (view != null && sender == view)
-                SelectedItems = view.SelectedObjects.Cast<ILTComponent>().ToArray();
+        /// Returns the items selected in the given list, or an empty array if there is no list.
+        /// </summary>
+        private static ILTComponent[] GetSelection(TypeDescriptionListView view)
+        {
+            if (view == null) return new ILTComponent[0];
+            return view.SelectedObjects.Cast<ILTComponent>().ToArray();
+        }
+
+        private void RaiseSelectedItemChanged()
+        {
             if (SelectedItemChanged != null)
                 SelectedItemChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Only the list on the active tab counts. Events from any other list, and all events
+        /// during a rebuild, leave SelectedItems alone. Otherwise SelectedItemChanged is raised on
+        /// every call, even when the selection did not change.
+        /// </summary>
+        void listView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_Rebuilding) return;
+            TypeDescriptionListView view = CurrentListView;
+            if (sender != view) return;
+            SelectedItems = GetSelection(view);
+            RaiseSelectedItemChanged();
+        }
+
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The list view of the new tab is passed as sender. Switching tabs therefore takes
-            // that list's selection into SelectedItems and raises SelectedItemChanged.
+            // that list's selection into SelectedItems and raises SelectedItemChanged, except
+            // during a rebuild, when UpdateList does both itself.
             listView_SelectedIndexChanged(CurrentListView, EventArgs.Empty);
         }
 
